The details tests only check that the materials Next builds the oak stair. Nothing checks the way back: that materials Back selects the first material again, or that it brings back the beech stair with its own steps and railing. Nothing checks that a material switch leaves no stale 3D object behind or puts the new stair outside the preview. Both directions should be covered.

The Edit test ends by clicking the materials Next and checking two things: `SelectedStairMaterials` is `StairMaterials[1]`, and `object3d` is named "01_stair_oak(Clone)". Its comment says Next "rebuilds the 3D object", but the assertions only look at the name of whatever `finalStair.object3d` now points to. If the beech object were kept alongside the new one, or the oak clone were created outside `parentForFinalStair`, the test would still pass. The first test in the class already holds the beech object in a local and uses Unity's `==` null check after Back. The same pattern fits here: keep the beech object before the click, then check it is gone and that the oak object hangs under the preview parent.

The other gap is the reverse direction. No test clicks `materialsCustomize/backButton`, although the smartphone, railing and landing panels all have their Back exercised. Going back is where a wrong index or a stale `DefaultComponents` reference would show. I want one more test. It opens tile 0, enters Edit, clicks materials Next, checks the oak name, and keeps that oak object. Then it clicks Back. After that, the selected material must be `StairMaterials[0]` and `Parts()` must be the very same `DefaultComponents` captured before the switch. The oak object must be destroyed, and the new `object3d` must be "00_stair_beech(Clone)" under `parentForFinalStair`. Its children must include the beech defaults' step and railing prefab clones. I put it next to `AnotherMaterialKeepsItsOwnDefaultParts`, which already deals with defaults across materials.

I considered folding the Back check into the end of the Edit test. But that test already changes the step and the smartphone module on the first material. A return to beech would then be muddied by those changes, and the point of a clean round trip is that nothing else has moved. A separate test keeps the defaults untouched, so `Assert.Same` on the captured `DefaultComponents` means something. I read `FilterHandler.Instance.finalStair` afresh each time, as `Parts()` does, instead of caching the stair, in case the view swaps it.

For example, opening tile 0 and clicking Next then Back, the present file asserts nothing at all about the Back. With the new test, `SelectedStairMaterials` must be `StairMaterials[0]` and `object3d.name` must be "00_stair_beech(Clone)". The oak object kept after Next must compare equal to null. `PartsIn3D()` must contain `StepsPrefab.name + "(Clone)"` and `RailingPrefab.name + "(Clone)"` of the beech defaults. In the Edit test, the object named "00_stair_beech(Clone)" before the Next must now be destroyed, and the oak object's parent must be the preview transform.

The edge to watch is that materials Back is only meaningful after a Next, since the default is the first material. So the new test always goes forward first. No existing assertion is loosened. The Edit test keeps its two checks and gains two, and the helpers stay as they are.

@@ -175,10 +175,13 @@
         Assert.Equal(App.LanguageText("EN", "StairsDetailsView", "none"), App.Text(Panels + "smartphoneCustomize/nameOfCustomize"));
 
         // Next on materials selects the second material and rebuilds the 3D object from the oak
-        // prefab.
+        // prefab. The beech object is destroyed and the oak one takes its place under the preview.
+        GameObject beech = FilterHandler.Instance.finalStair.object3d;
         App.Do("click " + Panels + "materialsCustomize/nextButton");
         Assert.Same(FilterHandler.Instance.finalStair.StairMaterials[1], FilterHandler.Instance.finalStair.SelectedStairMaterials);
         Assert.Equal("01_stair_oak(Clone)", FilterHandler.Instance.finalStair.object3d.name);
+        Assert.True(beech == null);
+        Assert.Same(App.Object("StairsDetails_ViewController/parentForFinalStair").transform, FilterHandler.Instance.finalStair.object3d.transform.parent);
     }
 
     [Theory]
@@ -333,6 +336,28 @@
         Assert.Same(step, oak.StairStep);
         Assert.Same(guard100, oak.StairGuard100);
         Assert.Same(support, oak.StairSupport);
+    }
+
+    [Fact]
+    public void MaterialsBackReturnsToTheFirstMaterialAndRebuildsItsStair()
+    {
+        App.ModernDetails(0);
+        DefaultComponents beech = FilterHandler.Instance.finalStair.StairMaterials[0].DefaultComponents;
+        App.Do("click StairsDetails_ViewController/editPanel", "click " + Panels + "materialsCustomize/nextButton");
+        GameObject oak = FilterHandler.Instance.finalStair.object3d;
+        Assert.Equal("01_stair_oak(Clone)", oak.name);
+
+        App.Do("click " + Panels + "materialsCustomize/backButton");
+
+        // Back selects the first material again with its untouched defaults, destroys the oak
+        // object and builds the beech prefab under the preview, with its steps and railing.
+        Assert.Same(FilterHandler.Instance.finalStair.StairMaterials[0], FilterHandler.Instance.finalStair.SelectedStairMaterials);
+        Assert.Same(beech, Parts());
+        Assert.True(oak == null);
+        Assert.Equal("00_stair_beech(Clone)", FilterHandler.Instance.finalStair.object3d.name);
+        Assert.Same(App.Object("StairsDetails_ViewController/parentForFinalStair").transform, FilterHandler.Instance.finalStair.object3d.transform.parent);
+        Assert.Contains(Parts().StairStep.StepsPrefab.name + "(Clone)", PartsIn3D());
+        Assert.Contains(Parts().StairRailing.RailingPrefab.name + "(Clone)", PartsIn3D());
     }
 
     [Fact]
